The fade tests always build the screen with a fade-in speed of 1, a length of 3 and MainScreen as the next scene. Only the fade-out speed can vary. So nothing checks that CanvasFade honours a different fade-in speed, a different length or a different target scene. A fade that ignored any of these settings, or loaded a second time, would pass. The fade setup should let a test choose those three settings, keeping today's values as defaults so existing tests read the same. New cases should pin down each setting and check that the next scene loads only once.

The `Fade` helper takes one argument, the fade-out speed. It hard-codes `FadeInSpeed = 1`, `Length = 3` and `NextSceneName = "MainScreen"`. The two fade tests both go through it. One runs the whole cycle at fade-out speed 2, and the other checks that speed 0 never loads. Three of the four inputs to `CanvasFade` therefore have one value each. A test that passes at fade-in 1 and length 3 cannot tell whether the component reads those fields or happens to act as if they were 1 and 3. The same goes for the scene name: "MainScreen" is the only name ever asserted.

The natural fix is to make those three values optional parameters of the helper. Their defaults are today's values, so `Fade(2)` and `Fade(0)` build exactly the same screen as now and both existing tests stay untouched. I prefer this to a second helper or to new tests that configure `CanvasFade` inline. The helper already centralises the CanvasGroup plus CanvasFade pairing and the alpha reset to 0. Duplicating that would let the setups drift apart. With named arguments such as `length: 5` or `nextScene: "Title"`, each new test shows the one thing it changes.

I need to be careful with types. `FadeOutSpeed` is already assigned a `float` parameter, so a `float` fade-in speed is the obvious match for its sibling. `Length` is only ever assigned the literal 3, so I cannot be sure it is a float. An `int` parameter converts to either an `int` or a `float` field, so `int length = 3` compiles whichever it is. The scene name is a string.

Before inventing new timings I want to know what the existing assertions already fix about the timeline. Fade-in at 1 per second from 0 gives alpha near 0.5 at 0.5 seconds and exactly 1 by 1.1 seconds. At 3.3 seconds, with fade-out speed 2, alpha is between 0.2 and 0.8 and nothing has loaded. By 3.8 seconds MainScreen has loaded.

Suppose the length counted from the end of the fade-in. Fade-out would then start at 4 seconds, and alpha would still be 1 at 3.3, so the existing range check would fail. The length therefore probably counts from when the screen starts. Fade-out begins around 3 seconds, alpha is about 0.4 at 3.3, and it reaches 0 and triggers the load around 3.5.

That model gives concrete expectations for the new cases. With `length: 5` and fade-out speed 2, alpha should be exactly 1 at 3.3 seconds, where the default screen is already fading, and no scene should have loaded. At 5.3 seconds alpha should sit in the same 0.2 to 0.8 band the default shows at 3.3, still with no load. By 5.8 seconds the list of loaded scenes should be exactly `{ "MainScreen" }`.

The first check carries the weight. Under the hard-coded helper every screen would be fading at 3.3. With the option honoured, this one is still at full alpha.

For the fade-in speed, a value of 2 should put alpha near 0.5 after 0.25 seconds and at 1 by 0.6 seconds. The existing test uses a band of plus or minus 0.05 at speed 1. That band absorbs about 0.05 seconds of frame step. At double speed the same time error moves alpha twice as far, so I widen the band to 0.4 through 0.6 instead of keeping the tighter one. The same test then runs on to 3.3 seconds and expects the usual partial fade-out. This checks that a faster fade-in does not shift when the fade-out begins, which matches the "length from the start" reading above.

For the scene name, a screen built with `nextScene: "Title"` and run for 3.8 seconds should leave exactly `{ "Title" }` in `PlayerLoop.ScenesLoaded`. An exact sequence equality is stronger than a contains check. It also catches a component that loads both its configured scene and a hard-wired one.

There is one gap the defaults alone leave open: what happens after the load. The music test shows that loading a scene through the `SceneManager` in these helpers destroys objects from the old scene. There, the plain "Title" object ends up equal to null. The fade object should therefore go with the old scene and never fire again. A test that runs to 3.8 seconds and then five more should still see exactly one "MainScreen" entry. If `CanvasFade` kept reloading, for example because it survived the load or kept checking alpha 0 every frame, the list would grow.

I avoid asserting on `group.alpha` after the load. The group has probably been destroyed by then, and reading a property off it would test the helpers rather than the fade.

The zero fade-out speed case deserves one more variant. A short length and a different scene name must not let a screen with speed 0 load anyway. `Fade(0, length: 1, nextScene: "Title")` run for 20 seconds should keep alpha at 1 with nothing loaded. It covers two of the option parameters together and leaves the existing `ZeroFadeOutSpeedNeverLoads` exactly as it is.

Nothing existing gets weaker. `ScreenFadesInThenOutAfterItsLengthAndLoadsTheNextScene` and `ZeroFadeOutSpeedNeverLoads` call `Fade(2)` and `Fade(0)` as before. With the defaults they build the same screen and keep every assertion.

Two comments become stale and need updating. The helper's summary says the fade-in is 1 per second and the length is 3, and it should now describe those as defaults. The class header, which sums up the fade tests as pairing a CanvasGroup with a CanvasFade, should mention that the timings and target scene can be chosen.

I place the new cases next to the tests they extend. The longer-length and faster-fade-in cases go right after the full-cycle test, because they are variations of its timeline. The scene-name, single-load and zero-speed-with-options cases go after the zero-speed test and before the music tests, keeping all fade tests in one block.

@@ -2,8 +2,9 @@
  * Checks the menu, fade and music scripts by building small scenes with the SceneTest helpers,
  * acting on them, advancing time with PlayerLoop.Run or Step, and asserting on what remains. The
  * button tests use Rig for the truck, Player and camera, plus an inactive playable that only the
- * play button should wake. The fade tests pair a CanvasGroup with a CanvasFade, and the music
- * tests load a scene through SceneManager to see which objects survive.
+ * play button should wake. The fade tests pair a CanvasGroup with a CanvasFade whose fade speeds,
+ * length and next scene each test can choose, and the music tests load a scene through
+ * SceneManager to see which objects survive.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,19 +95,20 @@
     }
 
     /// <summary>
-    /// Alpha starts at 0 and fades in at 1 per second. Length is 3, and the caller picks the
+    /// Alpha starts at 0 and fades in at 1 per second unless the caller asks for another speed.
+    /// Length is 3 and the next scene is MainScreen unless given, and the caller picks the
     /// fade-out speed.
     /// </summary>
-    CanvasGroup Fade(float fadeOutSpeed)
+    CanvasGroup Fade(float fadeOutSpeed, float fadeInSpeed = 1, int length = 3, string nextScene = "MainScreen")
     {
         GameObject screen = Make("Fade");
         CanvasGroup group = screen.AddComponent<CanvasGroup>();
         group.alpha = 0;
         CanvasFade fade = screen.AddComponent<CanvasFade>();
-        fade.FadeInSpeed = 1;
+        fade.FadeInSpeed = fadeInSpeed;
         fade.FadeOutSpeed = fadeOutSpeed;
-        fade.Length = 3;
-        fade.NextSceneName = "MainScreen";
+        fade.Length = length;
+        fade.NextSceneName = nextScene;
         return group;
     }
 
@@ -129,10 +131,73 @@
     }
 
     [Fact]
+    public void LongerLengthHoldsTheScreenBeforeFadingOut()
+    {
+        CanvasGroup group = Fade(2, length: 5);
+        // At 3.3 seconds a screen of length 3 is already fading, but this one is still full. The
+        // fade-out shows at 5.3 seconds instead, and MainScreen has loaded by 5.8.
+        PlayerLoop.Run(3.3f);
+        Assert.Equal(1, group.alpha);
+        Assert.Empty(PlayerLoop.ScenesLoaded);
+        PlayerLoop.Run(2);
+        Assert.InRange(group.alpha, 0.2f, 0.8f);
+        Assert.Empty(PlayerLoop.ScenesLoaded);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(new[] { "MainScreen" }, PlayerLoop.ScenesLoaded);
+    }
+
+    [Fact]
+    public void FasterFadeInReachesFullSoonerWithoutMovingTheFadeOut()
+    {
+        CanvasGroup group = Fade(2, fadeInSpeed: 2);
+        // At speed 2 alpha is near 0.5 after 0.25 seconds and stops at 1 by 0.6. The range is wider
+        // than at speed 1 because each frame step moves alpha twice as far. The fade-out still
+        // shows at 3.3 seconds, since the length does not depend on the fade-in speed.
+        PlayerLoop.Run(0.25f);
+        Assert.InRange(group.alpha, 0.4f, 0.6f);
+        PlayerLoop.Run(0.35f);
+        Assert.Equal(1, group.alpha);
+        PlayerLoop.Run(2.7f);
+        Assert.InRange(group.alpha, 0.2f, 0.8f);
+        Assert.Empty(PlayerLoop.ScenesLoaded);
+    }
+
+    [Fact]
     public void ZeroFadeOutSpeedNeverLoads()
     {
         // With a fade-out speed of 0, alpha stays at 1 for 20 seconds and no scene loads.
         CanvasGroup group = Fade(0);
+        PlayerLoop.Run(20);
+        Assert.Equal(1, group.alpha);
+        Assert.Empty(PlayerLoop.ScenesLoaded);
+    }
+
+    [Fact]
+    public void ScreenLoadsTheSceneItIsGiven()
+    {
+        Fade(2, nextScene: "Title");
+        // Only the given scene loads, not MainScreen as well.
+        PlayerLoop.Run(3.8f);
+        Assert.Equal(new[] { "Title" }, PlayerLoop.ScenesLoaded);
+    }
+
+    [Fact]
+    public void ScreenLoadsTheNextSceneOnlyOnce()
+    {
+        Fade(2);
+        // The fade goes with the old scene, so running on for five more seconds adds no second
+        // load.
+        PlayerLoop.Run(3.8f);
+        Assert.Equal(new[] { "MainScreen" }, PlayerLoop.ScenesLoaded);
+        PlayerLoop.Run(5);
+        Assert.Equal(new[] { "MainScreen" }, PlayerLoop.ScenesLoaded);
+    }
+
+    [Fact]
+    public void ZeroFadeOutSpeedNeverLoadsWhateverTheLengthOrScene()
+    {
+        // A short length and another scene name still leave alpha at 1 with nothing loaded.
+        CanvasGroup group = Fade(0, length: 1, nextScene: "Title");
         PlayerLoop.Run(20);
         Assert.Equal(1, group.alpha);
         Assert.Empty(PlayerLoop.ScenesLoaded);
